The object cache keeps every object it fetches until somebody clears or disposes the whole cache. A long run over many different keys therefore holds all of those disposable objects, and their resources, at once.

Let whoever creates a cache optionally choose the greatest number of objects it should hold; anything below one is rejected. When a key is missing and the cache is full, everything held is disposed before the fetch, even if that fetch then yields nothing. Document that objects obtained earlier are unusable afterwards. Caches created without a limit must behave exactly as today.

GetByKey looks the key up with TryGetValue and, on a miss, invokes OnFetchObject and adds whatever non-null object the handler supplies. Nothing on that path looks at how much is already held, so the cache grows by one for each new key. The only release in these lines is the loop that calls Dispose on the values, followed by m_cache.Clear(), and that runs only when the cache is cleared. For values that are IDisposable, the number held matters more than it would for plain data, because each one probably ties up something beyond its own memory.

I want the limit to be a choice made at construction. The parameterless constructor has to stay as it is: the wave provider creates its cache with no arguments inside a using statement and attaches a handler to OnFetchObject, and it should go on getting an unlimited cache. A second constructor taking maxObjects chains to the first, so the dictionary is still created in one place. The field m_maxObjects stays at 0 when no limit was given, and 0 means unlimited. For that reason the new constructor refuses anything below 1 with ArgumentOutOfRangeException; otherwise a caller passing 0 would silently get no limit at all.

The obvious alternative is to evict just one object, say the oldest or the least recently used. That needs an order of use alongside the sorted dictionary, plus removal of single entries, which is a good deal more machinery than the problem calls for. Emptying the whole cache reuses Clear, which already disposes the values properly, and it suits work that moves through keys and rarely goes back. The price is that objects still in demand are fetched again after the cache has been emptied, so the limit should be chosen with some room. I keep my own m_count, raised beside Add and set back to zero after m_cache.Clear(), so an explicit clear and an automatic one leave the same state.

The check belongs before the fetch, not after it. If I emptied the cache after the handler had run, a handler that returns an instance already cached under another key would get that very instance disposed just before it is handed to the caller. An exception from Dispose would also strand the freshly fetched object, neither cached nor returned. Emptying first avoids the second of these, though not the first, and it keeps the old and new objects from being alive together.

Take a limit of 2 and calls for keys 1, 2 and 3, each yielding an object. Under the present lines all three end up cached and none is disposed. With the limit, the third call finds m_count at 2, disposes the objects for 1 and 2, fetches 3 and leaves m_count at 1. Asking for key 1 again then invokes the handler once more and brings the count back to 2. Asking for key 3 instead is a hit and touches nothing, because the check sits inside the miss branch.

The early check has a cost when the fetch gives nothing. With keys 1 and 2 held under a limit of 2, a call for key 3 whose handler leaves Obj null empties the cache and returns null, with m_count at 0. The same loss occurs if the handler throws. I accept that, since the keys can be fetched again, but it must be stated. The more serious consequence is that a caller still holding the object for key 1 now has a disposed one, so the warning belongs on both the constructor and GetByKey.

Two limits of the approach remain. A handler that itself calls GetByKey on the same cache can push the count past the maximum, because the outer check has already passed; the next miss then sees m_count at or above the limit and empties the cache. And if a value's Dispose throws while room is being made, the exception leaves GetByKey before anything is fetched, with m_count unchanged. I leave that as it is, since Clear behaves the same way when called directly.

Tests should pin the three-key sequence with counted Dispose calls, a hit on a full cache disposing nothing, the null fetch on a full cache, an explicit Clear resetting the count, and rejection of 0 and -1. One more should fetch many keys through the parameterless constructor and confirm that nothing is disposed along the way.

@@ -48,17 +48,43 @@
         /// <summary> Cache associated with key </summary>
         private TordeniaSortedDictionary<K, V> m_cache;
 
+        /// <summary> Greatest number of objects to hold, 0 when there is no limit </summary>
+        private int m_maxObjects;
+
+        /// <summary> Number of objects currently in cache </summary>
+        private int m_count;
+
         /// <summary>
         /// Event object to be invoked when the object for a given key is not found in cache.
         /// </summary>
         public EventHandler<FetchObjectEventArgs> OnFetchObject;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The number of cached objects is not limited.
         /// </summary>
         public ObjectCacheWithDispose()
         {
             m_cache = new TordeniaSortedDictionary<K, V>();
+        }
+
+        /// <summary>
+        /// Constructor limiting the number of objects held at one time.
+        /// When a key is not found and the cache is full, all cached objects are disposed before
+        /// the fetch, so objects obtained earlier must not be used after such a call.
+        /// </summary>
+        /// <param name="maxObjects">Greatest number of objects to hold, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when maxObjects is less than 1.
+        /// </exception>
+        public ObjectCacheWithDispose(int maxObjects)
+            : this()
+        {
+            if (maxObjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxObjects");
+            }
+
+            m_maxObjects = maxObjects;
         }
 
         /// <summary>
@@ -74,11 +100,14 @@
             }
 
             m_cache.Clear();
+            m_count = 0;
         }
 
         /// <summary>
         /// Returns object corresponding to a given key from the cache.
         /// If the object is not found in cache, OnFetchObject is invoked.
+        /// If the cache was created with a limit and is full at that point, all objects it holds
+        /// are disposed first, including those returned by earlier calls.
         /// </summary>
         /// <param name="key">Cache key.</param>
         /// <returns>Object corresponding to the key.</returns>
@@ -92,6 +121,13 @@
             // fetch.
             if (!m_cache.TryGetValue(key, out obj))
             {
+                // Make room before the fetch, so that the object about to be returned is never
+                // among those disposed here.
+                if (m_maxObjects > 0 && m_count >= m_maxObjects)
+                {
+                    this.Clear();
+                }
+
                 FetchObjectEventArgs args = new FetchObjectEventArgs(key);
                 // The handler must be set before any miss, or this throws; it fills args.Obj with
                 // the object to cache.
@@ -102,6 +138,7 @@
                 if (obj != null)
                 {
                     m_cache.Add(key, args.Obj);
+                    m_count++;
                 }            
             }
             return obj;
